A client that holds a parameter representation cannot bring it up to date when the backend parameter changes. The UI index is fixed once the object is built, so a client has to create a second object and swap it in everywhere the first is held. It also cannot tell what differs. We want to refresh an existing representation from a newer one of the same parameter, including its settings and dropping settings that no longer exist, and to be told which members and settings changed. A representation with a different Id must be refused. Construction should behave as it does today.

The representation is a snapshot. The constructor copies the additional settings into the `Settings` dictionary, and after that the class offers nothing that moves the object forward as a whole. The clearest obstacle is `ParamUiIndex`, which is declared with a getter only: once the object is built, nobody can change the order in which the parameter appears, not even code inside the class outside the constructor. A client that learns of a new index has to build a new representation.

Building a new one is easy, but replacing the old one is not. Whatever holds the old reference, such as a user-interface control or a lookup by Id, has to be found and repointed, and anything that kept the `Settings` dictionary itself goes on reading stale values. The client also has to work out for itself what differs between the two objects if it wants to redraw only the affected parts. That comparison belongs in the class that owns the data.

The settings code is already halfway there. `AddSetting` stores through the indexer, so a repeated name overwrites the earlier value. Yet its two branches do exactly the same thing, and its `void` result throws away the one piece of information an update needs: whether anything changed. `AddSettings` loops over a dictionary and has the same gap. Neither of them removes anything, so a setting that has vanished from the backend would linger forever if I only called `AddSettings` a second time.

I therefore add one public method, `UpdateFrom`, that takes a newer representation of the same parameter and returns the names of what changed. I take a whole representation rather than a long list of loose arguments, because a client can construct one in the way it already does, and the repository's factory also returns this type. The parameter is the class and not the interface, since I would first have to check that the interface exposes every member I need.

Identity comes first. `Guid` says which backend parameter the object stands for, so taking the contents of a different parameter would produce an object that carries one Id and another parameter's data. `UpdateFrom` compares the two Ids before touching anything and throws an `ArgumentException` naming both if they differ. The group Id is different: a parameter can plausibly move to another group, so `ParamGroupGuid` is taken over like the name and the description.

For the settings, `AddSetting` now returns a `bool`. It looks up the stored value, returns false if one exists and equals the incoming one, and otherwise stores the new value and returns true. The lookup and the comparison must stay separate: a new key whose value is null has to be stored and reported, and comparing only against a missing value read as null would lose it. `AddSettings` collects the names for which it gets true. A new `RemoveMissingSettings` handles the other direction, gathering the stale names first and deleting them afterwards, because the dictionary should not be modified while its keys are being enumerated.

I considered assigning the newer object's dictionary to `Settings` instead. It would be shorter, but the two representations would then share one mutable dictionary, so a later write through either would show up in both. It would also leave anyone who holds the old dictionary with outdated contents. Changing the existing dictionary in place avoids both problems, and the comment on `Settings` now says so, since callers may come to rely on it.

Take a held parameter "Length" with index 0 and settings Min = 0 and Max = 10, and a newer one with index 2 and settings Min = 0, Max = 20 and Step = 1. Under the present lines, a client can write 20 and 1 into `Settings` by hand, but assigning 2 to `ParamUiIndex` does not compile, so the object stays out of date. With `UpdateFrom`, all of it is taken over and the result contains `Settings.Max`, `Settings.Step` and `ParamUiIndex`. Min is equal and goes unmentioned.

Now let the newer one hold only Min = 0. Feeding it through the present `AddSettings` would write Min again and leave Max = 10 in place, so the client would still enforce a limit that no longer exists. With the new lines Max is removed and the result contains `Settings.Max`. A removed setting and an altered one are reported the same way; a caller can tell them apart by asking whether the dictionary still contains the key.

The prefix in those names is deliberate. Setting names come from outside and nothing prevents one from being called "Name" or "Structure". Without a prefix, the caller could not tell whether the member or the setting of that name had changed. The member names contain no dot, so an entry starting with `Settings.` can only mean a setting.

Equality is plain `object.Equals`. Boxed numbers of the same type compare by value, so an unchanged 5 is quiet. An int 5 against a double 5.0 counts as changed, which is right, because code that casts the stored object would notice. Two separate lists with equal contents also count as changed, since lists compare by reference. I could compare collections element by element, but a needless report costs at most a redundant refresh, while a wrong rule would hide a real change. The documentation of the return value states this.

Order within `UpdateFrom` matters too. `Settings` has a public setter, so either object could hold null there. I process the settings before the plain members, so a null dictionary throws before the object has been altered, rather than leaving it with a new name and old settings. Updating an object from itself is harmless: nothing is missing, and equal values are never written, so the dictionary is not modified while it is being read.

For the remaining members I use a small `TakeOver` helper that records the member name if the values differ and returns the newer value. Six near-identical `if` blocks would invite a copy mistake. Because `GetSdtfTypeHint` computes its answer from `TypeCode` on each call, it follows a changed type without further work. The constructor keeps storing every setting it is given, and its `null` behaviour holds because the loop still enumerates the argument. `ParamUiIndex` gains only a private setter, so callers still cannot assign it directly.

Tests should pin down the two examples above, including that the `Settings` reference is the same object before and after. They should also cover an identical newer representation giving an empty list, a new setting with a null value being stored and reported, a setting called "Name" being kept apart from the member, and a different Id throwing while every value stays as it was. One test on the constructor with a null setting value would guard the rewritten `AddSetting`.

@@ -6,15 +6,17 @@
     /// Representation of a backend parameter on the client.
     /// It holds parameter information in two forms: direct access to the information members: e.g. 'Name' and 'TypeCode',
     /// or via a dictionary which allows for a generic returning type: e.g. 'MinimumValue' or 'Min'.
+    /// When the backend parameter changes, the representation can be brought up to date in place with 'UpdateFrom'.
     /// </summary>
     public class SdParameterRepresentation : ISdParameterRepresentation {
         /// <summary>
         /// List of all backend parameter settings that are available and stored in an dictionary member.
+        /// 'UpdateFrom' changes this dictionary in place, so references to it stay up to date.
         /// </summary>
         public Dictionary<string, object> Settings { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Backend parameter Id.
+        /// Backend parameter Id. 'UpdateFrom' only accepts a representation with the same Id.
         /// </summary>
         public Guid Guid { get; set; }
 
@@ -41,7 +43,7 @@
         /// <summary>
         /// Index of the backend parameter to specify the order of parameters as user-interface represenation.
         /// </summary>
-        public int ParamUiIndex { get; }
+        public int ParamUiIndex { get; private set; }
 
         /// <summary>
         /// Backend parameter data structure, i.e. the value of such parameter can be a simple one-dimensional value
@@ -76,6 +78,7 @@
             // Settings is already an empty dictionary from its initializer, so the additional
             // settings are copied into it rather than replacing it; a null argument throws when
             // the loop enumerates it.
+            // Every setting is new at this point, so the returned names are not needed.
             AddSettings(additionalSettings);
         }
 
@@ -84,26 +87,51 @@
         /// </summary>
         /// <param name="name">Name of the settings item.</param>
         /// <param name="obj">Value of the settings item.</param>
-        private void AddSetting(string name, object obj) {
-            // Both branches store the value through the indexer, so a repeated name overwrites the
+        /// <returns>True if the item is new or its value differs from the stored one.</returns>
+        private bool AddSetting(string name, object obj) {
+            // A missing name is stored even if its value is null; a repeated name overwrites the
             // earlier value instead of throwing as Dictionary.Add would.
-            if (!Settings.ContainsKey(name)) {
-                Settings[name] = obj;
-                return;
+            if (Settings.TryGetValue(name, out var stored) && object.Equals(stored, obj)) {
+                return false;
             }
             Settings[name] = obj;
+            return true;
         }
 
         /// <summary>
         /// Adds or updates a set of backend parameter settings to the settings dictionary.
         /// </summary>
         /// <param name="settingsDict">Dictionary of all backend parameter settings as name/value pairs.</param>
-        private void AddSettings(Dictionary<string, object> settingsDict) {
-            // The dictionary passed in cannot hold duplicate keys, so each key is stored once
-            // here.
+        /// <returns>Names of the settings that are new or whose value differs.</returns>
+        private List<string> AddSettings(Dictionary<string, object> settingsDict) {
+            // The dictionary passed in cannot hold duplicate keys, so each name is returned at most
+            // once.
+            var changed = new List<string>();
             foreach (var item in settingsDict) {
-                AddSetting(item.Key, item.Value);
+                if (AddSetting(item.Key, item.Value)) {
+                    changed.Add(item.Key);
+                }
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes all settings from the settings dictionary that the given dictionary does not contain.
+        /// </summary>
+        /// <param name="settingsDict">Dictionary of all settings to keep.</param>
+        /// <returns>Names of the removed settings.</returns>
+        private List<string> RemoveMissingSettings(Dictionary<string, object> settingsDict) {
+            // The names are collected first, so the dictionary is not modified while it is enumerated.
+            var removed = new List<string>();
+            foreach (var name in Settings.Keys) {
+                if (!settingsDict.ContainsKey(name)) {
+                    removed.Add(name);
+                }
+            }
+            foreach (var name in removed) {
+                Settings.Remove(name);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -124,5 +152,46 @@
         /// </summary>
         /// <returns>Sdtf type hint of the parameter type code.</returns>
         public string GetSdtfTypeHint() => ParamTypeCodeSdtfTypeHintConversion.GetSdtfTypehintFromParamTypeCode(TypeCode);
+
+        /// <summary>
+        /// Brings this representation up to date with a newer representation of the same backend parameter.
+        /// Settings that the newer representation does not contain are removed.
+        /// </summary>
+        /// <param name="newer">Newer representation with the same Id.</param>
+        /// <returns>
+        /// Names of all changed members; a new, changed or removed setting is given as 'Settings.' plus its name.
+        /// Setting values are compared with 'Equals', so another list instance counts as a change.
+        /// </returns>
+        /// <exception cref="ArgumentException">The Ids of the two representations differ.</exception>
+        public List<string> UpdateFrom(SdParameterRepresentation newer) {
+            if (newer.Guid != Guid) {
+                throw new ArgumentException(
+                    $"Parameter '{Guid}' cannot be updated from parameter '{newer.Guid}'.", nameof(newer));
+            }
+
+            // The settings come first: if one of the dictionaries is null, this throws before
+            // anything has changed.
+            var settingNames = RemoveMissingSettings(newer.Settings);
+            settingNames.AddRange(AddSettings(newer.Settings));
+            var changed = settingNames.ConvertAll(name => nameof(Settings) + "." + name);
+
+            ParamGroupGuid = TakeOver(nameof(ParamGroupGuid), ParamGroupGuid, newer.ParamGroupGuid, changed);
+            Name = TakeOver(nameof(Name), Name, newer.Name, changed);
+            Description = TakeOver(nameof(Description), Description, newer.Description, changed);
+            TypeCode = TakeOver(nameof(TypeCode), TypeCode, newer.TypeCode, changed);
+            Structure = TakeOver(nameof(Structure), Structure, newer.Structure, changed);
+            ParamUiIndex = TakeOver(nameof(ParamUiIndex), ParamUiIndex, newer.ParamUiIndex, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the newer value of a member and records the member name if the value differs.
+        /// </summary>
+        private static T TakeOver<T>(string member, T current, T newer, List<string> changed) {
+            if (!EqualityComparer<T>.Default.Equals(current, newer)) {
+                changed.Add(member);
+            }
+            return newer;
+        }
     }
 }
